A numeric function parameter that reads a property gives the calculation a NULL whenever the object, the property or its value is missing. An administrator who wants such gaps to count as 0, 1 or any other number cannot say so in the configuration.

Let them enter an optional number, under the parameter, that is used when the property has no value. It should be read by the same rules as the constant and be offered only when a property is the source. Without a usable number, results must stay as they are, including for configurations already saved. Blank constants stay NULL.

In `NumericFunctionParameter`, the Property branch of `GetParameterValue` ends by replacing a null `TypedValue` with `Empty()` and returning the result. That covers a missing object, property or value, and the outcome is a Floating NULL. A property that is on the object but left empty has a `TypedValue` of its own, so the null test does not catch it, and the NULL it holds is returned unchanged. Either way the caller receives a NULL, and no setting lets the administrator choose a number instead.

This matters because numeric parameters are handed over as a collection of `NumericFunctionParameter`, so one gap can sit among several good values. What the function then does with a NULL is decided outside this class and still has to be checked. The meaning of a gap depends on the calculation anyway: 0 suits a sum and 1 suits a product. That makes it a configuration choice, not something to hard-code here.

The first shortcut I consider is reusing `Constant` as the fallback. The editor hides `Constant` unless the parameter type is Constant, so the administrator would not see the field while a property is selected. Worse, a saved configuration may probably still hold a constant from an earlier selection, and that forgotten number would suddenly enter calculations. A separate member, `ValueWhenEmpty`, avoids both problems. It carries the same `HideWhen` condition as `Property`, so the two appear and disappear together.

The second candidate is the base class `FunctionParameter<T>`, where the setting would reach every kind of parameter. I decide against it because `TextFunctionParameter` derives from the same base and has its own `GetParameterValue`, so it would show a setting that it ignores. A numeric editor would also be wrong for text. Keeping the member in `NumericFunctionParameter` means that the option appears exactly where it works.

The fallback has to handle both forms of absence, so a test for a null reference is not enough. I let the existing replacement with `Empty()` run first, which guarantees a real `TypedValue`, and then ask `IsNULL()` once in a small helper, `ValueOrFallback`. A stored 0 is not NULL and passes through untouched, which is important because treating zero as missing would corrupt results whenever the fallback is another number.

Take an integer property that is present but empty. Today the method returns the property's own Integer NULL. With `ValueWhenEmpty` set to "0" it returns Floating 0, and with the setting blank it still returns the Integer NULL. If the property is missing from the object altogether, today's result is a Floating NULL, and with "1" entered the result becomes Floating 1. A property that holds 12.5 gives 12.5 in every case.

The data type of the NULL is the detail that is easiest to get wrong. If I simply returned whatever the fallback text parses to, blank text would turn the Integer NULL of an empty property into a Floating NULL, and existing configurations would notice. So the helper returns the original value straight away when `ValueWhenEmpty` is blank, which also means that the thread culture is not touched in that case. If the text is something like "abc", parsing gives a NULL, and the helper again keeps the original value.

A fallback that does parse is Floating even when the property is an integer property. `Constant` already behaves this way, since its parsed double is set as `MFDatatypeFloating`, and the fallback should mean the same as a constant with the same text. To ensure that, I move the parsing body into `NumberToTypedValue`, which takes the text as an argument, and `ConstantToTypedValue` becomes a call to it with `Constant`. Under a culture with a decimal comma, "1,5" then reads as 1.5 in both fields. The known weakness that "1.5" may be read differently there applies to both fields as well, and I leave it alone, because changing it would alter how saved constants are read.

The Constant branch does not use the helper. A blank constant is a missing setting in the parameter itself, not a gap in an object's data, and the fallback field is hidden while Constant is selected. The summaries on the class and on `GetParameterValue` have to explain this, because the present text promises a Floating NULL for every missing input. The new serialized key is optional, so a configuration saved without it leaves the member null, which counts as blank.

Tests should call `GetParameterValue(null)` with Property selected and check for a Floating NULL with the setting blank and for Floating 0 with "0". An empty integer property should keep its Integer NULL with blank text and with "abc", and become Floating 1 with "1". A stored 0 should survive a fallback of "5". Finally, a blank `Constant` with a leftover fallback of "5" should still give NULL, and a constant of "3" should still give Floating 3.

@@ -276,7 +276,8 @@
     /// <summary>
     /// A numeric parameter using the base serialized names and a floating-point constant. Its
     /// selector field has no initializer, so it starts at the enum's zero value in code, while the
-    /// editor defaults it to Property.
+    /// editor defaults it to Property. An optional number can stand in for a property that has no
+    /// value, so a gap in the object's data need not reach the function as a NULL.
     /// </summary>
     [DataContract]
     public class NumericFunctionParameter : FunctionParameter<ParameterType>
@@ -293,14 +294,24 @@
         [JsonConfEditor(Label = "Property", Hidden = false, HideWhen = ".parent._children{ .key == 'ParameterType' && .value == 'Constant' }")]
         public sealed override MFIdentifier Property { get => property; set => property = value; }
 
+        /// <summary>
+        /// Number used when the parameter type is Property and the property has no value. Blank
+        /// keeps the NULL. Stored as text and parsed by the same rules as Constant.
+        /// </summary>
+        [DataMember(Order = 3, Name = "ValueWhenEmpty")]
+        [JsonConfFloatEditor(Label = "Value when empty", HelpText = "Number to use when the property is missing or empty. Leave blank to pass on an empty value.", Hidden = false, HideWhen = ".parent._children{ .key == 'ParameterType' && .value == 'Constant' }")]
+        public string ValueWhenEmpty { get; set; }
+
         string constant;
         [DataMember(Order = 2, Name = "Constant")]
         [JsonConfFloatEditor(Label = "Constant", Hidden = true, ShowWhen = ".parent._children{ .key == 'ParameterType' && .value == 'Constant' }")]
         public override string Constant { get => constant; set => constant = value; }
         
         /// <summary>
-        /// Uses the same fallback rules as the other subclasses: a missing object, property or
-        /// value gives a Floating NULL.
+        /// A missing object, property or TypedValue becomes a Floating NULL, as in the other
+        /// subclasses, while a property that is present but empty keeps its own NULL. If
+        /// ValueWhenEmpty holds a number, that number replaces either NULL. It does not apply to
+        /// a blank Constant, which still gives a Floating NULL.
         /// </summary>
         public override TypedValue GetParameterValue(MFiles.VAF.Common.ObjVerEx obj)
         {
@@ -320,7 +331,7 @@
                         if (v == null)
                             v = Empty();
 
-                        return v;
+                        return ValueOrFallback(v);
                     }
                 case ParameterType.Constant:
                     {
@@ -339,19 +350,40 @@
             MFDataType.MFDatatypeFloating;
 
         /// <summary>
+        /// Reads Constant by the rules of NumberToTypedValue.
+        /// </summary>
+        protected override TypedValue ConstantToTypedValue() =>
+            NumberToTypedValue(Constant);
+
+        /// <summary>
+        /// Returns the given value unless it is NULL and ValueWhenEmpty holds a number, in which
+        /// case that number is returned as Floating. A stored zero is a value and is kept.
+        /// </summary>
+        private TypedValue ValueOrFallback(TypedValue value)
+        {
+            if (value.IsNULL() == false || string.IsNullOrWhiteSpace(ValueWhenEmpty))
+                return value;
+
+            // Text that is not a number leaves the original NULL in place, so that it keeps the
+            // data type of the property it came from.
+            var fallback = NumberToTypedValue(ValueWhenEmpty);
+            return fallback.IsNULL() ? value : fallback;
+        }
+
+        /// <summary>
         /// A parsed double is stored as Floating, so "3" becomes 3.0. Blank or unparseable text
         /// gives a Floating NULL, the same value Empty() produces.
         /// </summary>
-        protected override TypedValue ConstantToTypedValue()
+        private TypedValue NumberToTypedValue(string text)
         {
             Constants.Culture.SetThreadCultureToUserCulture();
 
             var tv = new TypedValue();
-            if (string.IsNullOrWhiteSpace(Constant) == false)
+            if (string.IsNullOrWhiteSpace(text) == false)
             {
                 // The decimal separator comes from the thread culture set above: under a culture
                 // that uses a comma, "1,5" reads as 1.5, while "1.5" may be read differently.
-                if (double.TryParse(Constant, out var d))
+                if (double.TryParse(text, out var d))
                 {
                     tv.SetValue(MFDataType.MFDatatypeFloating, d);
                     return tv;
